The gusset-to-beam weld stress is worked out over the full length l. When part of that length carries no weld, for example at a clipped gusset corner, the caller has to subtract it beforehand, and the calculation log then shows the reduced figure as if it were l. A reviewer cannot see that anything was taken off. Let Calc accept a length deduction as a fourth argument after l, use the net length for the stress, and show the deduction in the log. A deduction that uses up the whole length must never give a negative stress. Existing calls keep their results and log text.

Both present calculations divide V_b by l exactly as it is handed in. One multiplies the quotient by TimesFactor, the other leaves it plain. The writer then prints the symbol for l and, separately, the value of l in millimetres. Nothing in this path knows that a stretch of the interface may be unwelded, so the only way to account for one is to pass a smaller l.

That gives the right number but a poor record. With V_b 300, l 600 and 100 lost to a clip, the caller passes 500 and gets 0.6, while the log states that l is 500. Anyone checking the sheet against a drawing that says 600 finds a mismatch with no explanation. The log is the part of this class an engineer reads later, so the deduction belongs in the equation itself, and the value has to reach the writer as a separate quantity.

I add the deduction as a further overload of Calc that takes the factor, V_b, l and then the deduction. A shorter form without the factor would take three doubles, which is the same parameter list as the existing overload with a factor, so it cannot exist beside it. Callers without a factor pass 1, which is also what the plain overload already hands to the writer. I prefer a separate overload to an optional parameter on the existing one, because the existing signature then stays exactly as it is for anything already compiled or bound against it.

For the log I considered giving each branch another variant of its layout, which would mean four layouts to keep in step. It is simpler to prepare two strings at the top of the writer, one for the length symbol and one for the length value, and let both branches use them in the slots they already have. Without a deduction these strings are the very expressions the branches use now, so existing log text does not move. With one, each becomes a parenthesised subtraction, and the parentheses matter because the length is a divisor. The deduction goes through the same millimetre formatting and unit markers as l, so the pieces look alike. On the symbolic side it appears as its value, since I do not want to assume that a nomenclature symbol for it exists.

The edge that needs care is a deduction as long as l or longer. Plain subtraction with l 600 and a deduction of 620 leaves -20, and 300 over that is -15. A negative stress would probably slip through a later comparison against a resistance, which is the worst way to be wrong. I therefore take the net length as zero in that case. A positive V_b then gives infinity, and a zero V_b gives NaN, which matches how the plain overload already treats an l of zero. Throwing would be a new kind of behaviour for this class.

The existing overloads keep their own arithmetic and do not forward to the new one. Forwarding would put a negative l through the zero floor and change what such a call returns today. They only pass a deduction of 0 to the writer. The comment about both overloads sharing one writer stops being accurate with three of them, so I reword it.

In numbers, V_b 300, l 600 and a deduction of 100 give 0.6 with a factor of 1 and 1.2 with a factor of 2. The three-argument call with factor 2 still gives 1.0, and the new overload with a deduction of 0 gives the same. The deduction has to be in the same units as l, and I say so in its description. It is meant to be zero or positive; a negative one would lengthen the weld, and I leave that to the caller.

Tests should pin those values, infinity for deductions of 600 and 620, and unchanged results from the two older overloads. With logging active, one check should confirm that the text without a deduction is the same as before, and another that a deduction shows up beside both the symbol and the value of l, in the layouts with and without a factor.

@@ -14,9 +14,20 @@
         /// <param name="TimesFactor">The factor.</param>
         /// <param name="V_b">The V_b.</param>
         /// <param name="l">The l.</param>
+        /// <param name="LengthDeduction">The unwelded part of l, or 0 for none.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double V_b, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double V_b, double l, double LengthDeduction, double Result)
         {
+            string LengthSymbol = NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.el);
+            string LengthValue = l.ToSmartString(DataType.Millimetres, "{2}[", "]{2}");
+            // A deduction is written out beside l, so the log shows where the net length comes from.
+            if (LengthDeduction != 0)
+            {
+                string DeductionValue = LengthDeduction.ToSmartString(DataType.Millimetres, "{2}[", "]{2}");
+                LengthSymbol = "(" + LengthSymbol + " - " + DeductionValue + ")";
+                LengthValue = "(" + LengthValue + " - " + DeductionValue + ")";
+            }
+
             // Result already carries the factor; this only picks the logged layout.
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -33,9 +44,9 @@
                                 NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.eF_w),
                                 TimesFactor.ToSmartString(DataType.Integer),
                                 NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.eV_b),
-                                NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.el),
+                                LengthSymbol,
                                 V_b.ToSmartString(DataType.Kilonewtons, "{2}[", "]{2}"),
-                                l.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
+                                LengthValue,
                                 Result.ToSmartString(DataType.PascalStress, "{2}[", "]{2}"),
                     },
                     3, EQuationPriority.Medium);
@@ -52,9 +63,9 @@
                                 "~*B~",
                                 NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.eF_w),
                                 NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.eV_b),
-                                NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.el),
+                                LengthSymbol,
                                 V_b.ToSmartString(DataType.Kilonewtons, "{2}[", "]{2}"),
-                                l.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
+                                LengthValue,
                                 Result.ToSmartString(DataType.PascalStress, "{2}[", "]{2}"),
                     },
                     3, EQuationPriority.Medium);
@@ -74,7 +85,26 @@
             // Result is V_b per unit of l. Example: V_b 300 and l 600 give 0.5, and a factor of 2
             // gives 1.0.
             double Result = TimesFactor * (V_b / l);
-            if (IsLogginActive()) WriteToLog(TimesFactor, V_b, l, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_b, l, 0, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Performs the calculation over l less an unwelded part, such as a clipped gusset corner.
+        /// Adds all relevant data, including the deduction, to the log.
+        /// </summary>
+        /// <param name="TimesFactor">The factor, 1 for none.</param>
+        /// <param name="V_b">The V_b.</param>
+        /// <param name="l">The l, before the deduction.</param>
+        /// <param name="LengthDeduction">The total unwelded length, zero or positive, in the units of l.</param>
+        /// <returns>Returns the result.</returns>
+        public static double Calc(double TimesFactor, double V_b, double l, double LengthDeduction)
+        {
+            // A deduction of l or more leaves no weld. Zero then yields infinity for a positive V_b,
+            // where a negative length would yield a harmless looking negative stress.
+            double NetLength = LengthDeduction >= l ? 0 : l - LengthDeduction;
+            double Result = TimesFactor * (V_b / NetLength);
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_b, l, LengthDeduction, Result);
             return Result;
         }
 
@@ -90,8 +120,8 @@
             // With doubles, an l of zero yields infinity, or NaN when V_b is also zero, instead of
             // throwing.
             double Result = V_b/l;
-            // Logs a factor of 1 so both overloads share one writer.
-            if (IsLogginActive()) WriteToLog(1, V_b, l, Result);
+            // Logs a factor of 1 and no deduction so all overloads share one writer.
+            if (IsLogginActive()) WriteToLog(1, V_b, l, 0, Result);
             return Result;
         }
     }
